When a refreshed list no longer holds the selected entry, the grid ends up with nothing selected and the panel hears nothing about it. After a user deletes one row, the panel is left with details of an entry that is gone, and the user must click again to carry on. A panel should be able to ask, when it sets the grid up, that the closest remaining entry takes over the selection and reaches the panel just like a click. Panels that do not ask for this must keep today's behaviour.

SetInfoList turns the incoming list into dataList, hands the list to the grid, and then looks for the old selection with dataList.Find and isSame. If the entry is still there, the selection moves to its new object. If it is not, Find returns null, selectedData becomes null, and ShowSelection draws every item as unselected. Nothing in that path tells the panel, so whatever it showed for the old entry probably stays on screen.

The cause is one of timing as much as of a missing branch. By the time the lookup fails, dataList already holds the new entries, so the order the user was looking at is gone. To choose a sensible replacement I need the old order and the new entries together, which means working out the candidate before dataList is replaced and using it only once the normal lookup has come back empty.

The cheapest idea is to remember the selected index and select the same index again. That works for a single deletion but goes wrong when the list changes elsewhere in the same refresh. Take A, B, C, D with C selected, and a new list N, A, B, D. Index 2 is now B, although the user would expect D, which followed C. Walking the old order and asking isSame which entries survived gives D at index 3. The adapter already depends on isSame for identity across refreshes, so this adds no new demand on the panel.

The walk goes forward from the lost entry first, then backward. With A, B, C, D, selection C and new list A, B, D, the present lines leave selectedData null. With the option on, the old index is 2, the next old entry D is found at new index 2, and that item is selected. With D selected and a new list N, A, B, C, the present lines again select nothing; the forward walk has nowhere to go, the backward walk starts at C and finds it at index 3.

The replacement should go through SelectIndex and not be written into selectedData directly. Setting the field would highlight the row but leave the panel as uninformed as today, and the panel needs the item message to show the right details. SelectIndex is documented as clicking the item as the user would, so it is the honest route. I put the call last in SetInfoList, after ShowSelection, so that a handler which refreshes the list in response finds the adapter's own fields settled. How the grid itself behaves when an item is clicked right after filling still has to be checked in the running panel.

A simulated click can have effects of its own, such as marking something as read, so this cannot become the default. An optional last parameter on Init, false when left out, fits because the panel states its isSame rule there too. The mail panel calls Init with the grid and its comparison only, and that call compiles as before and gets the present result. A parameter on SetInfoList would have to be repeated at every refresh, and forgetting it once would give uneven behaviour.

Some cases should quietly select nothing. If there was no selection before, there is nothing to replace, so the search gives -1. If no old entry survives, for example because the panel shows a different set or an empty list, it also gives -1, and jumping to an arbitrary row would be a guess. If the selected entry itself survives, the existing lookup finds it and the candidate is ignored, so the panel gets no extra message from the adapter.

ClearObjList deserves a word. It empties dataList, so a later SetInfoList has no old order to walk. The old index comes out as -1 and no neighbour is chosen. I think that is the right meaning for clearing, but it is easy to trip over, so I state it in a comment there. I find the old position by reference, the way the surrounding code compares dataList entries with selectedData, because an equality override could otherwise match an earlier entry.

A test should pin down the middle deletion, the deletion of the last entry, and the case where a new entry arrives at the top together with a deletion, checking both the selected item and that the handler gets exactly one message. It should also cover a surviving selection, a list with no survivors, and a clear followed by a fill, each with no message. Finally, the deletion case with the option left out should still end with nothing selected and the handler silent.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Drives a UISuperGrid for a panel: it fills the grid, keeps which entry is selected (matched by isSame across
 /// refreshes), passes item clicks on to the panel's method, and shows changed data in the items it has.
+/// If the panel asks for it, a neighbour takes over the selection when the selected entry is gone.
 /// </summary>
 public class GridAdapter : MonoBehaviour
 {
@@ -14,11 +15,17 @@
     private object selectedData;
     private GameObject handler;
     private string functionName;
+    private bool selectNeighbour;
 
-    public void Init(UISuperGrid grid, Func<object, object, bool> isSame)
+    /// <summary>
+    /// With selectNeighbour, a refresh that drops the selected entry clicks the nearest entry that is left;
+    /// without it, nothing is selected then.
+    /// </summary>
+    public void Init(UISuperGrid grid, Func<object, object, bool> isSame, bool selectNeighbour = false)
     {
         this.grid = grid;
         this.isSame = isSame;
+        this.selectNeighbour = selectNeighbour;
     }
 
     /// <summary>
@@ -28,11 +35,18 @@
     {
         this.handler = handler;
         this.functionName = functionName;
-        dataList = list.ConvertAll(data => (object)data);
+        List<object> newList = list.ConvertAll(data => (object)data);
+        // Needs the old order, so it has to come before dataList is replaced.
+        int neighbourIndex = selectNeighbour ? FindNeighbourIndex(newList) : -1;
+        dataList = newList;
         grid.SetCallBackFunction(gameObject, "OnGridItemClick");
         grid.SetInfoList(list, itemPrefab);
         selectedData = dataList.Find(data => selectedData != null && isSame(data, selectedData));
         ShowSelection();
+        if (selectedData == null && neighbourIndex >= 0)
+        {
+            SelectIndex(neighbourIndex);
+        }
     }
 
     /// <summary>
@@ -56,6 +70,9 @@
         ShowSelection();
     }
 
+    /// <summary>
+    /// Empties the grid. The old order is forgotten, so the next SetInfoList selects no neighbour.
+    /// </summary>
     public void ClearObjList()
     {
         grid.ClearObjList();
@@ -70,6 +87,41 @@
         }
     }
 
+    /// <summary>
+    /// Index in newList of the entry nearest to the selected one in the present order: the first one after it
+    /// that is still there, else the first one before it, else -1.
+    /// </summary>
+    private int FindNeighbourIndex(List<object> newList)
+    {
+        int oldIndex = selectedData != null ? dataList.FindIndex(data => data == selectedData) : -1;
+        if (oldIndex < 0)
+        {
+            return -1;
+        }
+        for (int i = oldIndex + 1; i < dataList.Count; i++)
+        {
+            int newIndex = FindSameIndex(newList, dataList[i]);
+            if (newIndex >= 0)
+            {
+                return newIndex;
+            }
+        }
+        for (int i = oldIndex - 1; i >= 0; i--)
+        {
+            int newIndex = FindSameIndex(newList, dataList[i]);
+            if (newIndex >= 0)
+            {
+                return newIndex;
+            }
+        }
+        return -1;
+    }
+
+    private int FindSameIndex(List<object> newList, object oldData)
+    {
+        return newList.FindIndex(data => isSame(data, oldData));
+    }
+
     private void OnGridItemClick(UISuperGridItemCtrl item)
     {
         int index = grid.itemObjList.IndexOf(item.gameObject);
